Insert and Update on the ProduceLockLapCode business object always run the null-to-zero conversion on the four NeedProduce flags, and a caller has no way to prevent it. A flag that was deliberately left null can therefore not reach the data layer as null, so "not specified" looks the same as "not needed". Give callers a setting on the object that makes both methods pass null NeedProduce flags through as received. The conversion must remain the default, so that existing callers get the same results without any change on their side.

Insert and Update both call IsNullToZero on NeedProduceA, NeedProduceB, NeedProduceC and NeedProduceD before they hand their arguments to mWPProduceLockLapCode. Each call sits under its own `if (true)`, so the conversion is written as if it were conditional, but the condition can never be false. I judge from the name that IsNullToZero replaces a null flag with zero and leaves other values alone; its body is defined elsewhere, so that still has to be confirmed.

The consequence is a loss of information at this layer. A null flag can mean that the caller has not decided about that position, while zero says that nothing has to be produced there. After the conversion the data layer cannot tell the two apart. This matters most for Update, where a null may be a useful way to say that no value is supplied. The other arguments are not treated like this: the IDs, offset types, offsets and depths go through as received, so only the four flags need an opt-out.

I want the choice to live on the object, as a public boolean field named mNullNeedProduceToZero that starts as true. That matches the existing public field mWPProduceLockLapCode in both visibility and naming. The field initialiser supplies the default, so the constructor needs no change. The program creates this object with the parameterless constructor and assigns it to e.BLLObject, and an instance made that way starts with the conversion switched on, exactly as today.

The alternative would be an extra parameter on Insert and Update, or a second version of each method. An extra parameter breaks every existing call, and the argument lists are already very long. Overloads are risky for another reason: OnGetSPTypeMethod maps numeric codes to method names, and the base class probably uses such a name to find the method to invoke. Two methods called Insert could make that lookup ambiguous. A field leaves the method names and signatures alone.

The four separate `if (true)` lines might also suggest one switch per flag. I prefer a single condition around all four calls, because the flags play the same role for A, B, C and D and nothing here treats one of them differently. One switch also means that Insert and Update cannot disagree about a particular flag. The field is read on every call, so a caller can change it between two calls on the same object. If an instance is shared, the setting applies to everyone who uses it, and the comment on the field should say so.

Take an Update where NeedProduceA is one and NeedProduceB is null. Under the present lines IsNullToZero runs on both, so NeedProduceB presumably arrives at mWPProduceLockLapCode.Update as zero and NeedProduceA as one. With the new lines and the field left at true, the same four calls run in the same order and the result is the same. With the field set to false none of the four calls runs, so NeedProduceB arrives as null and NeedProduceA still arrives as one. Insert behaves the same way for the same two flags.

Whether a null flag is acceptable further down is a separate question. The data layer or the table behind it may reject null or give it a meaning of its own, and that has to be checked before a caller switches the conversion off. This is another reason to keep true as the default. The comments also need attention: the header and the remarks inside Insert and Update describe the IsNullToZero calls as unconditional, which would no longer be correct.

A test can assign a recording implementation of IDALWPProduceLockLapCode to mWPProduceLockLapCode, since that field is public. It should pin down that a new object converts null flags in both Insert and Update, and that with the setting at false all four flags arrive null when they were passed as null. It should also check that a flag of one arrives as one under either setting, and that switching the field back to true restores the conversion on the next call.

@@ -2,8 +2,9 @@
  * Business-layer wrapper that passes insert, update and delete calls for records keyed by
  * ProduceLockLapCodeID on to a data-access object built once in the constructor. Each public
  * method hands its arguments, in the same order, to the same-named method on that object. Insert
- * and Update first call IsNullToZero on the four NeedProduce flags. OnGetSPTypeMethod maps three
- * numeric codes to the names of these methods.
+ * and Update first call IsNullToZero on the four NeedProduce flags, unless the caller has set
+ * mNullNeedProduceToZero to false; the flags are then passed as received. OnGetSPTypeMethod maps
+ * three numeric codes to the names of these methods.
  */
 using ZENROVIO.DALFactoryWP;
 
@@ -16,6 +17,14 @@
 		/// field to null makes later calls throw NullReferenceException.
 		/// </summary>
 		public ZENROVIO.IDALWP.IDALWPProduceLockLapCode mWPProduceLockLapCode;
+
+		/// <summary>
+		/// True by default: Insert and Update call IsNullToZero on the four NeedProduce flags
+		/// before forwarding them. Set it to false to hand null flags to the data layer as null,
+		/// so that "not specified" stays distinct from "not needed". The field is read on every
+		/// call and applies to all four flags and to everyone who uses this instance.
+		/// </summary>
+		public bool mNullNeedProduceToZero = true;
 
 		public BLLWPProduceLockLapCode() {
 			if(true)
@@ -81,16 +90,16 @@
 			CYSAREX.DWPUB.BLL.t_Float ProduceDOffsetY,
 			CYSAREX.DWPUB.BLL.t_Float ProduceDDepth)
 		{
-			// IsNullToZero is called on each of the four NeedProduce flags before forwarding; the
-			// IDs, offset types, offsets and depths are passed as received.
-			if (true)
+			// Unless mNullNeedProduceToZero is false, IsNullToZero is called on each of the four
+			// NeedProduce flags before forwarding; the IDs, offset types, offsets and depths are
+			// always passed as received.
+			if (this.mNullNeedProduceToZero)
+			{
 				NeedProduceA.IsNullToZero();
-			if (true)
 				NeedProduceB.IsNullToZero();
-			if (true)
 				NeedProduceC.IsNullToZero();
-			if (true)
 				NeedProduceD.IsNullToZero();
+			}
 			this.mWPProduceLockLapCode.Insert(args ,
 				ref ProduceLockLapCodeID,
 				FactorySeriesLockConfigID,
@@ -154,15 +163,15 @@
 			CYSAREX.DWPUB.BLL.t_Float ProduceDOffsetY,
 			CYSAREX.DWPUB.BLL.t_Float ProduceDDepth)
 		{
-			// The same four flag calls as in Insert, also made before the data-layer call.
-			if (true)
+			// The same four flag calls as in Insert, under the same setting and also made before
+			// the data-layer call.
+			if (this.mNullNeedProduceToZero)
+			{
 				NeedProduceA.IsNullToZero();
-			if (true)
 				NeedProduceB.IsNullToZero();
-			if (true)
 				NeedProduceC.IsNullToZero();
-			if (true)
 				NeedProduceD.IsNullToZero();
+			}
 			this.mWPProduceLockLapCode.Update(args ,
 				ProduceLockLapCodeID,
 				FactorySeriesLockConfigID,
